When the computer pen finds nothing to aim at, the fallback shot picks an origin by comparing the pen's z rotation against four angle ranges. It does this separately in each of the four screen quadrants, and every comparison reads the rotation again from the transform. That makes the branches long and hard to compare with each other. The repeated comparisons should be simplified so that each quadrant's mapping can be read at a glance. The choice of origin must stay the same for every position and angle, including the exact range boundaries.

BlankShot runs when none of the rays hit anything. It takes the vector from screenCenter to the pen and uses the signs of its x and y parts to pick one of four quadrants. Inside each quadrant it checks transform.localEulerAngles.z against four ranges: 0 to 90 inclusive, above 90 up to 180, above 180 up to 270, and above 270 but below 360. Each range passes a different entry of raycastPositions to ApplyForceToPen. Only the index order differs between quadrants: 3, 4, 2, 5 below-left; 4, 0, 5, 3 above-left; 5, 3, 4, 2 below-right; and 2, 5, 3, 4 above-right.

Every one of those conditions writes transform.localEulerAngles.z twice. The fallback therefore spells out the same property read thirty-two times, and a single call can evaluate it up to eight times before it finds a range. The getter probably rebuilds Euler angles from the stored rotation on each access, so the repeats cost something, but readability is the bigger problem. The lines are long and all look alike, so it is hard to see that the four chains share the same bounds and differ only in the index they pass.

Nothing moves the pen between these comparisons. ApplyForceToPen is called only after a condition matches, and the else-if chain stops there. I can therefore read the rotation once at the top of BlankShot into a local angle and compare that value instead. The result is exactly the same value that every condition reads today. The shorter conditions make the four bounds line up visually in each quadrant.

I also consider going further and replacing the nested branches with a table of indices keyed by quadrant and range. That would reshape the whole method and hide the explicit per-quadrant mapping behind arithmetic. It would also touch the final else, which sends an exactly aligned pen to origin 0. I could also drop the lower bounds of the else-if conditions, because each one repeats the upper bound of the branch before it. That only holds if the angle is never negative, though. Today a negative value would match no range and fire no shot, whereas a chain without lower bounds would send it into the first range. Since this is only meant to simplify, I keep every comparison exactly as written and change only what they read.

Two examples confirm the behaviour is preserved. Take a pen below and to the left of screenCenter with a z rotation of 135. Today 135 fails the 0 to 90 test and passes the 90 to 180 test, so origin 4 is used. With angle set to 135 the same two tests give the same result, and origin 4 is still chosen. Now take a pen above and to the right with a rotation of 300. Today only the last range matches and origin 4 is chosen. With the cached angle of 300 the result is again origin 4. At the boundary value 90 the first range matches in both versions because its upper bound is inclusive.

The quadrant checks on direction stay untouched. So does the fallback to raycastPositions[0] when the pen lines up with the reference point on an axis, and so does the Debug.Log in the above-right branch. The comment at the top of the below-left branch talks about localEulerAngles.z and an example with z = 135. I reword it to refer to angle so it matches the code that follows it. Its note that the table needs at least six origins stays, because that holds regardless of this change.

Callers are not affected. BlankShot is private, and scene setup still fills raycastPositions with six transforms and assigns line. No field, signature or public name changes. CalculateAndApplyForceAtPosition and the turn handling in FixedUpdate are left alone.

A test should place the pen in each of the four quadrants around screenCenter. For each one it should set the z rotation to a value inside each of the four ranges and check which origin reaches ApplyForceToPen. It should also cover the exact boundaries 90, 180 and 270, and a position aligned with the reference point on one axis. Every case should pick the same origin before and after the change.

@@ -112,62 +112,65 @@
 
         // The signs of the vector from the reference point to the pen pick one of four quadrants.
         Vector2 direction = transform.position - screenCenter.position;
+        // The rotation is read once; every quadrant below compares this same angle against the
+        // same four ranges.
+        float angle = transform.localEulerAngles.z;
         if (direction.x < 0 && direction.y < 0)
         {
-            // localEulerAngles.z lies in [0, 360), so the four ranges cover every angle. For
-            // example, below-left with z = 135 picks origin 4. The table needs at least six
+            // angle lies in [0, 360), so the four ranges cover every angle. For example,
+            // below-left with angle = 135 picks origin 4. The table needs at least six
             // origins.
-            if (transform.localEulerAngles.z >= 0 && transform.localEulerAngles.z <= 90)
-            {
-                ApplyForceToPen(raycastPositions[3], line, true);
-            }
-            else if (transform.localEulerAngles.z > 90 && transform.localEulerAngles.z <= 180)
-            {
-                ApplyForceToPen(raycastPositions[4], line, true);
-            }
-            else if (transform.localEulerAngles.z > 180 && transform.localEulerAngles.z <= 270)
+            if (angle >= 0 && angle <= 90)
+            {
+                ApplyForceToPen(raycastPositions[3], line, true);
+            }
+            else if (angle > 90 && angle <= 180)
+            {
+                ApplyForceToPen(raycastPositions[4], line, true);
+            }
+            else if (angle > 180 && angle <= 270)
             {
                 ApplyForceToPen(raycastPositions[2], line, true);
             }
-            else if (transform.localEulerAngles.z > 270 && transform.localEulerAngles.z < 360)
+            else if (angle > 270 && angle < 360)
             {
                 ApplyForceToPen(raycastPositions[5], line, true);
             }
         }
         else if (direction.x < 0 && direction.y > 0)
         {
-            if (transform.localEulerAngles.z >= 0 && transform.localEulerAngles.z <= 90)
-            {
-                ApplyForceToPen(raycastPositions[4], line, true);
-            }
-            else if (transform.localEulerAngles.z > 90 && transform.localEulerAngles.z <= 180)
+            if (angle >= 0 && angle <= 90)
+            {
+                ApplyForceToPen(raycastPositions[4], line, true);
+            }
+            else if (angle > 90 && angle <= 180)
             {
                 ApplyForceToPen(raycastPositions[0], line, true);
             }
-            else if (transform.localEulerAngles.z > 180 && transform.localEulerAngles.z <= 270)
-            {
-                ApplyForceToPen(raycastPositions[5], line, true);
-            }
-            else if (transform.localEulerAngles.z > 270 && transform.localEulerAngles.z < 360)
+            else if (angle > 180 && angle <= 270)
+            {
+                ApplyForceToPen(raycastPositions[5], line, true);
+            }
+            else if (angle > 270 && angle < 360)
             {
                 ApplyForceToPen(raycastPositions[3], line, true);
             }
         }
         else if (direction.x > 0 && direction.y < 0)
         {
-            if (transform.localEulerAngles.z >= 0 && transform.localEulerAngles.z <= 90)
-            {
-                ApplyForceToPen(raycastPositions[5], line, true);
-            }
-            else if (transform.localEulerAngles.z > 90 && transform.localEulerAngles.z <= 180)
-            {
-                ApplyForceToPen(raycastPositions[3], line, true);
-            }
-            else if (transform.localEulerAngles.z > 180 && transform.localEulerAngles.z <= 270)
-            {
-                ApplyForceToPen(raycastPositions[4], line, true);
-            }
-            else if (transform.localEulerAngles.z > 270 && transform.localEulerAngles.z < 360)
+            if (angle >= 0 && angle <= 90)
+            {
+                ApplyForceToPen(raycastPositions[5], line, true);
+            }
+            else if (angle > 90 && angle <= 180)
+            {
+                ApplyForceToPen(raycastPositions[3], line, true);
+            }
+            else if (angle > 180 && angle <= 270)
+            {
+                ApplyForceToPen(raycastPositions[4], line, true);
+            }
+            else if (angle > 270 && angle < 360)
             {
                 ApplyForceToPen(raycastPositions[2], line, true);
             }
@@ -175,20 +178,20 @@
 
         else if (direction.x > 0 && direction.y > 0)
         {
-            if (transform.localEulerAngles.z >= 0 && transform.localEulerAngles.z <= 90)
+            if (angle >= 0 && angle <= 90)
             {
                 Debug.Log("Apply force in top left");
                 ApplyForceToPen(raycastPositions[2], line, true);
             }
-            else if (transform.localEulerAngles.z > 90 && transform.localEulerAngles.z <= 180)
-            {
-                ApplyForceToPen(raycastPositions[5], line, true);
-            }
-            else if (transform.localEulerAngles.z > 180 && transform.localEulerAngles.z <= 270)
-            {
-                ApplyForceToPen(raycastPositions[3], line, true);
-            }
-            else if (transform.localEulerAngles.z > 270 && transform.localEulerAngles.z < 360)
+            else if (angle > 90 && angle <= 180)
+            {
+                ApplyForceToPen(raycastPositions[5], line, true);
+            }
+            else if (angle > 180 && angle <= 270)
+            {
+                ApplyForceToPen(raycastPositions[3], line, true);
+            }
+            else if (angle > 270 && angle < 360)
             {
                 ApplyForceToPen(raycastPositions[4], line, true);
             }
